Choosing Open or Off in the HomePlug mode selection can cost the user their private network key. With Off, whatever text is in the key box is stored unchecked, so a blank or malformed entry replaces a good key. With Open, reloading the same view model offers a newly generated key instead of the one the user had. Saving Off should store the last good private key whenever the current text is blank, malformed, too long or the public key, and reloading after Open should offer the earlier key again. Validation messages in Secured mode stay as they are.

The view model holds one text for the private key, mSecuredModeNmkKey, and that text has two jobs. It is what the user is currently typing, and after a save with Open it is also the only place where the real private key lives. Those jobs conflict as soon as the user leaves Secured, because the text may then be half edited and nothing complains about it.

The Off branch of SaveToModel shows the first half of the trouble. It assigns SecuredModeNMKKey straight to Model.NMKKey, and its comment says the point is that a later load keeps the key. That intention is right, but OnValidateProperty only examines the key when Mode is Secured. In Off mode these checks never run, so an entry that Secured would refuse goes into the model and overwrites the good key that was there.

A concrete case: the model holds "Lab-Net-7" and HomePlug is on. The user changes the text to "my key", picks Off and saves. Today Model.NMKKey becomes "my key" and HomePlugTurnedOn becomes false. The next load sees a key that is neither empty nor public, so it shows "my key". If the user then returns to Secured, the format check rejects it because of the space, and "Lab-Net-7" is no longer in the model.

The Open branch has the second half. It must put PublicHomePlugNMK in the model, since that is how LoadFromModel recognises Open, so the private key cannot stay there. The existing comment admits the consequence: the key survives only in SecuredModeNMKKey, and a reload generates a fresh one. If the user types "Lab-Net-8", saves with Open and the view model then loads again, the text is replaced by a generated key although the user never asked for that.

I want a second value, mKeptNmkKey, separate from the edited text. It holds the private key as it was last loaded, or as it was last saved in a usable form. Off then stores the kept value instead of the raw text, and a load that finds the public key offers the kept value when there is one. In the first example the model ends up with "Lab-Net-7" after saving Off; in the second, the reload shows "Lab-Net-8".

The moment at which the value is taken matters. Doing it in the property setter looks tempting, but a view may push every keystroke, and then a user on the way from "Lab-Net-7" to something else would leave "Lab-N" behind as the last good key, since it passes every check. Taking it only on load and on save means it always reflects something that was loaded, generated on load or deliberately saved. Text abandoned before a save is never offered again after a reload.

Another route is to run the key checks in every mode and block saving. I reject that because somebody who only wants to switch HomePlug off should not have to repair a key they are not going to use. Silently skipping the key assignment in Off is not enough either: after an earlier save with Open the model holds the public key, and leaving that in place would lose the private one again.

To decide whether the text may be kept, SaveToModel needs the same rules that OnValidateProperty applies: not empty, only letters, digits and hyphens, at most 64 characters. Copying them would invite drift, so I move them into one method that returns a small private state, and validation maps each state to its message. Returning the message itself and testing it for null would be shorter, but whether a key is stored should not hang on a localised text.

The mapping has to leave validation exactly as it is. The order stays empty, then format, then length, so an overlong key containing a space still reports the format problem. A key of 64 characters is still accepted and one of 65 is not. A usable key falls out of the switch and continues to the base validation, and the outer condition on the property name and on Secured is untouched.

The public key needs separate treatment. It may well satisfy the format rule, but LoadFromModel never treats it as a private key, so keeping it as one would make no sense. The helper that SaveToModel asks therefore refuses it as well. I do not make validation refuse it, because that would bring in a new refusal and a new message, which is a different question. If the model holds the public key for whatever reason, the next load offers the kept key.

Stored keys that break the rules deserve care. If the model already contains "my key", the load shows it as it does now, and I also keep it, without checking. Saving Off untouched then writes "my key" back, just as today, so no existing configuration changes merely because somebody opened and saved it. It also means the kept value is never null once the constructor has loaded, so the Off branch needs no fallback of its own.

An empty model key is different from a public one. Public means Open was chosen and says nothing about the private key, whereas empty means there is none, so a reload in that state keeps generating a key even if one is held. The visible difference for blank text is on the Off path: clearing the box and saving Off stores an empty key now, and the next load generates one. Afterwards the previous key stays stored, which matches what the comment there promises.

There is a limit I accept. ViewModelRegistry builds a new view model every time its factory is called, so the kept key lasts as long as one instance. A new instance over a model that was saved as Open still starts with a generated key. Surviving that would need somewhere in the model to store a second key, which touches saved configurations and goes beyond this view model. The constructor call and the registered name stay as they are.

Tests should pin the two examples, each starting from a model with "Lab-Net-7". Saving Off with an empty text, with "my key", with 65 letters and with the public key should each leave "Lab-Net-7" in the model, while Off with "Lab-Net-8" should store that. Reloading after Open should offer the saved text, or the earlier key if the text was bad. How a test triggers save and load depends on the base class and still has to be checked. The three validation messages and their order should be covered as well, since their rules move.

@@ -2,8 +2,10 @@
  * Lets the user pick how a HomePlug network runs (secured with a private network key, open with
  * the public key, or off) and maps that choice onto a HomePlugConfigurationScenarioModel. The
  * constructor stores the model, then LoadFromModel derives Mode and SecuredModeNMKKey from the
- * model's on flag and key, and creates a random key when no usable one is stored. SaveToModel
- * writes the reverse mapping. OnValidateProperty checks the key only while Secured is selected.
+ * model's on flag and key, and creates a random key when no private one is stored or kept.
+ * SaveToModel writes the reverse mapping. The last good private key is kept beside the edited
+ * text, so that choosing Open or Off neither loses it nor stores an unchecked text over it.
+ * OnValidateProperty reports key problems only while Secured is selected.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +36,9 @@
 
         private HomePlugMode mMode;
         private String mSecuredModeNmkKey;
+        // Private key as it was last loaded, or last saved in a usable form. Unlike
+        // mSecuredModeNmkKey it does not follow text that is still being edited.
+        private String mKeptNmkKey;
 
         #endregion // Fields 
 
@@ -94,18 +99,25 @@
 
         protected override void SaveToModel()
         {
+            // The edited text is validated only in Secured mode, so it is checked here before it
+            // takes the place of the kept key.
+            if (IsUsablePrivateKey(SecuredModeNMKKey))
+            {
+                mKeptNmkKey = SecuredModeNMKKey;
+            }
+
             switch (mMode)
             {
                 // Off still stores the private key, so a later load of this model keeps that key
-                // instead of generating a new one.
+                // instead of generating a new one. The kept key is stored, not the edited text,
+                // which may be blank or malformed.
                 case HomePlugMode.Off:
-                    Model.NMKKey = SecuredModeNMKKey;
+                    Model.NMKKey = mKeptNmkKey;
                     Model.HomePlugTurnedOn = false;
                     break;
                 case HomePlugMode.Open:
                     // Open replaces the model key with the public one, so the private key survives
-                    // only in SecuredModeNMKKey, and a reload from this model generates a fresh
-                    // key.
+                    // only in this view model, where a reload finds it in mKeptNmkKey.
                     Model.NMKKey = HomePlugConfigurationScenarioModel.PublicHomePlugNMK;
                     Model.HomePlugTurnedOn = true;
                     break;
@@ -125,11 +137,14 @@
             Mode = (Model.HomePlugTurnedOn)
                 ? ((Model.NMKKey == HomePlugConfigurationScenarioModel.PublicHomePlugNMK) ? HomePlugMode.Open : HomePlugMode.Secured)
                 : HomePlugMode.Off;
-            // An empty or public model key has no private key to show, so a random one is offered;
-            // any other stored key is kept, even when HomePlug is off.
-            SecuredModeNMKKey = (string.IsNullOrEmpty(Model.NMKKey) || Model.NMKKey == HomePlugConfigurationScenarioModel.PublicHomePlugNMK)
-                ? GenerateNMKKey()
-                : Model.NMKKey;
+            // A public model key says nothing about the private one, so the kept key is offered
+            // again, or a random one on the first load. An empty model key always gets a random
+            // one; any other stored key is shown as it is, even when HomePlug is off.
+            SecuredModeNMKKey = (Model.NMKKey == HomePlugConfigurationScenarioModel.PublicHomePlugNMK)
+                ? (mKeptNmkKey ?? GenerateNMKKey())
+                : (string.IsNullOrEmpty(Model.NMKKey) ? GenerateNMKKey() : Model.NMKKey);
+            // Kept without a check, so that saving Off never alters a stored key nobody edited.
+            mKeptNmkKey = SecuredModeNMKKey;
         }
 
         protected override string OnValidateProperty(string aPropertyName)
@@ -138,24 +153,14 @@
             // without reaching the base validation.
             if (aPropertyName == "SecuredModeNMKKey" && Mode == HomePlugMode.Secured)
             {
-                if (String.IsNullOrEmpty(SecuredModeNMKKey))
+                switch (GetNMKKeyState(SecuredModeNMKKey))
                 {
-                    return Localizable.UIValidationHomePlugNMKKeyEmpty;
-                }
-
-                // Needs one or more ASCII letters, digits or hyphens; for example, "my key" fails
-                // because of the space.
-                Regex lRegex = new Regex(@"^[a-zA-Z0-9-]+$");
-                if (!lRegex.IsMatch(SecuredModeNMKKey))
-                {
-                    return Localizable.UIValidationHomePlugNMKKeyIncorrectFormat;
-                }
-
-                // Generated keys are 14 characters ("Ixtanix-" plus five digits), well within
-                // this limit.
-                if (SecuredModeNMKKey.Length > 64)
-                {
-                    return Localizable.UIValidationHomePlugNMKKeyExceedsMaximumLength;
+                    case NMKKeyState.Empty:
+                        return Localizable.UIValidationHomePlugNMKKeyEmpty;
+                    case NMKKeyState.IncorrectFormat:
+                        return Localizable.UIValidationHomePlugNMKKeyIncorrectFormat;
+                    case NMKKeyState.TooLong:
+                        return Localizable.UIValidationHomePlugNMKKeyExceedsMaximumLength;
                 }
             }
 
@@ -169,6 +174,42 @@
         {
             get;
             set;
+        }
+
+        private enum NMKKeyState
+        {
+            Usable,
+            Empty,
+            IncorrectFormat,
+            TooLong
+        };
+
+        // Shared by validation and saving. The first check that fails decides the state.
+        private static NMKKeyState GetNMKKeyState(String aKey)
+        {
+            if (String.IsNullOrEmpty(aKey))
+            {
+                return NMKKeyState.Empty;
+            }
+
+            // Needs one or more ASCII letters, digits or hyphens; for example, "my key" fails
+            // because of the space.
+            Regex lRegex = new Regex(@"^[a-zA-Z0-9-]+$");
+            if (!lRegex.IsMatch(aKey))
+            {
+                return NMKKeyState.IncorrectFormat;
+            }
+
+            // Generated keys are well within this limit.
+            return (aKey.Length > 64) ? NMKKeyState.TooLong : NMKKeyState.Usable;
+        }
+
+        // LoadFromModel never reads the public key back as a private one, so it is not kept as one,
+        // however well formed it is.
+        private static bool IsUsablePrivateKey(String aKey)
+        {
+            return aKey != HomePlugConfigurationScenarioModel.PublicHomePlugNMK
+                && GetNMKKeyState(aKey) == NMKKeyState.Usable;
         }
 
         private String GenerateNMKKey()
